When a wait in the test driver runs out of time, the exception gives only the number of seconds and the current screen. That does not say whether a transition was still playing, whether a popup was in the way, or which keys the game had been given and where they landed, so a timeout in a headless run is hard to explain. The timeout message should also tell these things, with the most recent keys in order and the screen each went down on. The present wording should stay as its beginning, and the timing of key presses should not change.

The wait loop throws a TimeoutException once the stopwatch passes Timeout, and its text is built from two facts: the number of seconds and Current. The game runs headless, so nobody sees what was on the window at that moment. The message is nearly all there is to go on, besides the stack trace.

The screen alone leaves the usual questions open. Press itself waits on Manager.IsTransitionPlaying(), so a wait can fail on the right screen simply because a transition never ends, and the present text reads the same as if the key had been ignored. A popup is another likely cause: the tests check Current.IsPopupShowing() and close help popups, so an unexpected one can probably swallow a key meant for the screen beneath. The third unknown is history. A stack trace shows which call gave up, but not on which screen the earlier keys arrived.

Suppose a test presses Down and then A on the tank, and waits for another screen with the default limit while a popup is open. Today the message is "The game did not get there in 15 s; on " followed by the tank screen. With the new text the same sentence goes on with ", with a popup open; last keys: " and then the two keys, each followed by " on " and its screen, separated by a comma. The reader sees at once that the popup is the thing to look at.

The keys have to be noted at the moment they go down. In Press that means after the wait for the transition and after the two idle frames, right before Down.Add(Key), because the screen could still change during those frames. It also has a useful consequence: if Press times out in its own wait, its key is absent from the message, which is true, since the game never received it. In Hold the note goes right before Down.AddRange(Held), so a timeout inside the hold already names the held keys as the last entry.

Hold takes several keys that are down together, and that should not look like a sequence. I join them with a plus sign into one entry. The tests hold Down and Left with a limit of 5.0 seconds; if that ran out, the last entry would be "Down+Left on " and the screen, where the present text only says 5 s and the screen. Each entry is stored as finished text, so it keeps the screen of that moment and not whatever is current when the wait fails.

A long test presses many keys, and a message with all of them would bury the end, which is the part that matters. I keep the last eight in a queue and drop the oldest when a ninth arrives. If no key has gone down yet, the text says "no key pressed yet", so an empty list cannot be mistaken for a missing one. A public property that exposes the history would be the other way, but then every test would have to catch the exception and ask for it; the message reaches the reader without any help from the test.

The state checks must not replace the timeout with a failure of their own. While the game is starting there may be no current screen, and IsPopupShowing() on null would throw a NullReferenceException in place of the TimeoutException. I therefore ask about the transition and the popup only when Current is not null. The queue is created with the field, so it exists before the constructor body runs and a timeout during startup can read it.

No signature changes, the exception type is the same, and the old sentence remains the start of the new one, so a check on that beginning would still hold. Noting a key runs no frame, so the game sees the same input at the same time. A test could call RunUntil with a condition that is never true and a short limit after one Press, and pin down that the message contains the key and its screen. A second one could press nine keys and check that the first is gone.

@@ -28,6 +28,10 @@
 
         readonly string m_OwnDataHome;
 
+        // The keys given to the game last, each with the screen it went down on, oldest first.
+        const int c_MaxLastKeys = 8;
+        readonly Queue<string> m_LastKeys = new Queue<string>();
+
         public GameDriver(string DataHome = null)
         {
             if (DataHome == null)
@@ -91,7 +95,7 @@
             {
                 if (Watch.Elapsed.TotalSeconds > Timeout)
                 {
-                    throw new TimeoutException("The game did not get there in " + Timeout + " s; on " + Current);
+                    throw new TimeoutException("The game did not get there in " + Timeout + " s; on " + Current + DescribeWait());
                 }
                 Frame();
             }
@@ -105,6 +109,7 @@
             RunUntil(() => !Manager.IsTransitionPlaying());
             List<Keys> Down = (List<Keys>)s_KeysField.GetValue(null);
             Frames(2);
+            NoteKeys(Key);
             Down.Add(Key);
             Frames(1);
             Down.Remove(Key);
@@ -117,6 +122,7 @@
         public void Hold(Func<bool> Condition, double Timeout, params Keys[] Held)
         {
             List<Keys> Down = (List<Keys>)s_KeysField.GetValue(null);
+            NoteKeys(Held);
             Down.AddRange(Held);
             try
             {
@@ -218,6 +224,40 @@
             return Row;
         }
 
+        /// <summary>
+        /// Remembers keys that go down together, and the screen they go down on, for the timeout message.
+        /// </summary>
+        void NoteKeys(params Keys[] Given)
+        {
+            m_LastKeys.Enqueue(string.Join("+", Given) + " on " + Current);
+            if (m_LastKeys.Count > c_MaxLastKeys)
+            {
+                m_LastKeys.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// What may be holding the game up, and the last keys it was given, to end the timeout message with.
+        /// </summary>
+        string DescribeWait()
+        {
+            StringBuilder Text = new StringBuilder();
+            // There is no screen yet while the game starts.
+            if (Current != null)
+            {
+                if (Manager.IsTransitionPlaying())
+                {
+                    Text.Append(", in a transition");
+                }
+                if (Current.IsPopupShowing())
+                {
+                    Text.Append(", with a popup open");
+                }
+            }
+            Text.Append(m_LastKeys.Count > 0 ? "; last keys: " + string.Join(", ", m_LastKeys) : "; no key pressed yet");
+            return Text.ToString();
+        }
+
         public static string NewDataHome()
         {
             return Path.Combine(Path.GetTempPath(), "ga-tests-" + Guid.NewGuid().ToString("N"));
